Make playback settings in AnimManagerBase belong to the state or call that asks for them. Today a speed given to Play or to a queued state stays on the clip, so a later CrossFade inherits it. A wrap mode set with UpdateOneAnimMode is lost when the state is pointed at another clip, ignored when the state has no clip yet, and leaks to other states sharing the clip. The fadeLength passed to CrossFadeQueue does nothing. A speed should cover only its own playback, a wrap mode should follow its state, otherwise the clip's own settings should apply, and fadeLength should govern both fades.

The class speaks in states, but everything it configures lands on the AnimationState of a clip. That object is shared: it lives as long as the Animation does, and any state mapped to the same clip name gets the same one. So a setting meant for one state, or for one playback, becomes a lasting property of the clip. All the symptoms except the fade length come from that one mismatch, which is why I want to treat them together rather than patch each method.

Speed is the plainest case. Play writes s.speed and then calls anim.Play, and nothing puts the old value back. CrossFade never looks at speed at all. If a clip starts at speed 1 and I call Play(Run, 2f) and later CrossFade(Run), the cross-fade runs at 2, although its caller asked for nothing of the kind. With the new lines, Play notes that the clip had 1 before writing 2, and CrossFade puts 1 back before it fades.

Queueing has the same leak and one more fault. Queue writes the speed on the shared state before calling CrossFadeQueued, so the value takes hold at once, not when the queued clip starts. If Run is fading in and Run is also queued at 2f, the part already on screen jumps to 2. Unity plays a queued animation through a duplicate of the state and returns that duplicate, so the natural place for the queued speed is the returned object. The shared state then stays untouched, and nothing needs restoring afterwards.

Wrap modes fail in the other direction: they should last, and they do not. UpdateOneAnimMode writes s.wrapMode only when GetState finds something, and forgets the request otherwise. Set StandBy_1 to WrapMode.Once, then point StandBy_1 at another clip with UpdateOneAnimName, and the new clip plays with whatever mode it already had. I keep the mode keyed by EnAnimState and apply it whenever the state is played, so the same two calls give Once on the new clip, and a mode set before the state has a clip is waiting when it gets one.

I considered putting the mode on AnimInfo, since there is already one per mapped state. But a state with no clip has no entry, and creating one just to hold a mode would put a nameless entry into the dictionary that GetAnimDictionary hands out. PlayerAnimManager tests that dictionary with ContainsKey and then reads the entry, so a half-filled one could mislead it. A separate private dictionary avoids this and leaves AnimInfo as it is.

Two states may share a clip, and then a mode belonging to one must not colour the other. When a state with its own mode takes a clip, I save the clip's present mode first. When a state without a mode plays that clip, the saved value goes back and the record is dropped. Say the clip is on Loop, Run_2 is set to Once, and Run points at the same clip with no mode: today Run plays Once after that, and with the new lines it plays Loop.

Dropping the record on restore is deliberate. The alternative is to capture every clip's settings up front and write them back on each play, but that would overwrite a speed or mode that other code has set directly on the Animation. Because a record exists only while a clip carries a borrowed value, a clip this class has never altered keeps exactly what it has when CrossFade plays it. A direct change made while a value is borrowed is undone at the next restore; that is probably rare, but code that writes AnimationState directly still has to be checked for it.

For the fade length, the overload of CrossFadeQueue that takes fadeLength simply calls the one without it. A caller passing 0.1f gets Unity's default of 0.3 seconds for both fades. The obvious remedy is a CrossFade that takes a length, but CrossFade is virtual and PlayerAnimManager calls base.CrossFade(en_state) from its own code, so it very likely overrides the method. Going round the one-parameter method would skip whatever it does there.

So I hold the length in a private field for the duration of the call, and both the base CrossFade and Queue read it. It goes back to the default in a finally block, so an exception inside an override cannot leave a stray length behind for later fades. A field as a hidden argument is not something I like, but here it keeps every existing override in play. The default is 0.3f, the value Unity itself uses when no length is given, so calls that pass none fade as before.

UpdateOneAnimMode still has to act at once when the state has a clip, because code may set a mode on something that is already playing. I keep that and route it through the same saving step. The consequence is that setting a mode on one state while a different state is playing the shared clip changes that playback too, as it does now. The next play through either state puts the right mode back, and I am content to leave it there.

One change a caller may notice is that calling CrossFade on a state that is still running from a faster Play brings it back to the clip's own speed in mid-run. That follows from the rule that a speed covers only the playback it was given for. Another is that the shared AnimationState no longer shows a queued speed. Calls like Play(Stand, 0) still write speed 1, since the rule that 0 means normal speed stays in both Play and Queue.

CrossFadeQueued can be expected to return the duplicate whenever the clip exists, but its result is ignored today, so a null there does no harm. Now that I write to it, I return early on null so that such a case stays as quiet as it is at present.

Tests should pin the sequences, not the single calls. Play at 2f followed by CrossFade should leave the clip at its starting speed; a state queued at 2f behind itself should leave the shared state's speed alone while the duplicate has 2. A mode should survive repointing and should also arrive when it is set before the clip exists. Two states on one clip should each see their own mode in either order of play.

For fades, a subclass overriding CrossFade should still be called when a length is given, and a plain CrossFade straight afterwards should be back at 0.3. These need a real Animation with a few short clips, since the behaviour at stake is Unity's shared state and its duplicate. The public signatures stay as they are, so BossItemBase and PlayerControl compile without change.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Plays the clips of an Animation by state: each state maps to a clip named after it in lower case
 /// (Run plays "run"), and a state can be pointed at another clip with UpdateOneAnimName.
+/// A wrap mode belongs to its state and follows it to whichever clip it plays; a speed belongs to
+/// the one playback it is given for. Where neither is given, the clip plays with its own settings.
 /// </summary>
 public class AnimManagerBase : MonoBehaviour
 {
@@ -57,6 +59,19 @@
 	private Dictionary<EnAnimState, AnimInfo> animDic = new Dictionary<EnAnimState, AnimInfo>();
 	private Animation anim;
 
+	// The fade time Unity itself uses when none is given.
+	private const float DefaultFadeTime = 0.3f;
+
+	// Wrap modes set with UpdateOneAnimMode, kept even while the state has no clip.
+	private Dictionary<EnAnimState, WrapMode> stateModes = new Dictionary<EnAnimState, WrapMode>();
+
+	// The clip's own wrap mode and speed, held only while a state or a playback has replaced them.
+	private Dictionary<string, WrapMode> clipModes = new Dictionary<string, WrapMode>();
+	private Dictionary<string, float> clipSpeeds = new Dictionary<string, float>();
+
+	// Fade time of the call in progress. It is a field so that overrides of CrossFade(state) still run.
+	private float fadeTime = DefaultFadeTime;
+
 	// Finds the Animation on this object or below it and maps every state that has a clip.
 	protected virtual void Awake()
 	{
@@ -81,6 +96,46 @@
 		return animDic;
 	}
 
+	// The wrap mode the state plays with: the one set for it, or else the clip's own.
+	private WrapMode GetMode(EnAnimState state, AnimationState s)
+	{
+		WrapMode mode;
+		if (stateModes.TryGetValue(state, out mode))
+			return mode;
+		if (clipModes.TryGetValue(s.name, out mode))
+			return mode;
+		return s.wrapMode;
+	}
+
+	// Gives the clip the wrap mode of the state, saving or putting back the clip's own.
+	private void ApplyMode(EnAnimState state, AnimationState s)
+	{
+		WrapMode mode = GetMode(state, s);
+		if (!stateModes.ContainsKey(state))
+			clipModes.Remove(s.name);
+		else if (!clipModes.ContainsKey(s.name))
+			clipModes[s.name] = s.wrapMode;
+		s.wrapMode = mode;
+	}
+
+	// Changes the speed of the clip for one playback and saves the clip's own.
+	private void BorrowSpeed(AnimationState s, float speed)
+	{
+		if (!clipSpeeds.ContainsKey(s.name))
+			clipSpeeds[s.name] = s.speed;
+		s.speed = speed;
+	}
+
+	// Puts back the clip's own speed if an earlier playback changed it.
+	private void RestoreSpeed(AnimationState s)
+	{
+		float speed;
+		if (!clipSpeeds.TryGetValue(s.name, out speed))
+			return;
+		s.speed = speed;
+		clipSpeeds.Remove(s.name);
+	}
+
 	private AnimationState GetState(EnAnimState state)
 	{
 		AnimInfo info;
@@ -98,18 +153,24 @@
 			animDic[state] = new AnimInfo { animName = animName };
 	}
 
+	// Sets the wrap mode of the state; it holds for every clip the state is pointed at.
 	public void UpdateOneAnimMode(EnAnimState state, WrapMode mode)
 	{
 		AnimationState s = GetState(state);
+		stateModes[state] = mode;
 		if (s != null)
-			s.wrapMode = mode;
-	}
-
+			ApplyMode(state, s);
+	}
+
+	// Fades into the state at the clip's own speed.
 	public virtual void CrossFade(EnAnimState state)
 	{
 		AnimationState s = GetState(state);
-		if (s != null)
-			anim.CrossFade(s.name);
+		if (s == null)
+			return;
+		ApplyMode(state, s);
+		RestoreSpeed(s);
+		anim.CrossFade(s.name, fadeTime);
 	}
 
 	// Fades into first (None keeps what plays) and queues next at the given speed.
@@ -120,9 +181,18 @@
 		Queue(next, speed);
 	}
 
+	// The same, with both fades taking fadeLength seconds.
 	public void CrossFadeQueue(float fadeLength, EnAnimState first, EnAnimState next, float speed)
 	{
-		CrossFadeQueue(first, next, speed);
+		fadeTime = fadeLength;
+		try
+		{
+			CrossFadeQueue(first, next, speed);
+		}
+		finally
+		{
+			fadeTime = DefaultFadeTime;
+		}
 	}
 
 	// Plays first at once (None keeps what plays) and queues next at the given speed.
@@ -138,8 +208,13 @@
 		AnimationState s = GetState(next);
 		if (s == null)
 			return;
-		s.speed = speed == 0f ? 1f : speed;
-		anim.CrossFadeQueued(s.name);
+		// Unity plays a queued clip through a copy of its state, so only the copy is set up
+		// and whatever plays now is left alone.
+		AnimationState queued = anim.CrossFadeQueued(s.name, fadeTime);
+		if (queued == null)
+			return;
+		queued.speed = speed == 0f ? 1f : speed;
+		queued.wrapMode = GetMode(next, s);
 	}
 
 	// Plays the state from its start; a speed of 0 plays at normal speed.
@@ -148,7 +223,8 @@
 		AnimationState s = GetState(state);
 		if (s == null)
 			return;
-		s.speed = speed == 0f ? 1f : speed;
+		ApplyMode(state, s);
+		BorrowSpeed(s, speed == 0f ? 1f : speed);
 		anim.Play(s.name);
 	}
 
